When a fixed-asset slip's payment movement is rebuilt, a failure can damage what is already stored. If writing the new payment row fails, the old rows are already gone and the document has none. If the header total is not a number, a zero-amount row silently replaces the real one. Failed or unreadable input must leave the stored payment rows as they were, and the user must be told why, for which document, and that the old rows are kept. An empty total should still count as zero. The exception message should lead with the actual cause.

OdemeHareketiHesaplaOrtalamaVadeKaydet replaces the stored OdemeHareketleri rows of a document with one new row. Today it marks the old rows as Deleted and calls SaveChanges straight away, and only then reads the due date and the total, fills the new row and calls SaveChanges again. The deletions are therefore committed before anything is known about the insert. If the second SaveChanges throws, the catch shows a message and returns false, but the document has already lost its payment row.

The second weakness is the amount. Convert.ToDouble(textEditGenel.Text) sits in a try with an empty catch, so text that does not parse leaves cikartar at 0 and the method carries on. It stores a row for 0, returns true and shows nothing. A wrong amount that looks like a successful save is arguably worse than an error, because nobody has a reason to check it.

Two concrete cases show the difference. Suppose the document has one stored row of 900 and textEditGenel holds "12a". Under the present code the 900 row is deleted, a row of 0 is inserted and the method returns true. Under the new code double.TryParse fails before the context is even opened, the user sees a message quoting "12a", the method returns false and the 900 row stays. Now suppose the total is "1000" and the database rejects the insert. Today the document ends with no payment row. Afterwards the 900 row is still there.

For the lost rows I drop the first SaveChanges and let the one after Add write everything. Entity Framework runs a single SaveChanges call in a transaction, so the deletions and the insert either both succeed or both roll back. I could keep both calls and wrap them in an explicit transaction, but that adds code for a guarantee that one call already gives. Nothing between the two calls depends on the deletions being in the database already, since the new row is built from the editors and the method's arguments.

For the amount I move the parsing ahead of the using block, so bad text is rejected before any row is touched. double.TryParse without further arguments uses the current culture and the same default number styles as Convert.ToDouble on a string, so a total that parses today gives the same value afterwards. I stay with double rather than switching to decimal, because the default decimal styles do not accept an exponent and I do not want to narrow what is accepted.

An empty total needs its own decision. Today an empty string makes Convert.ToDouble throw and ends up as 0, and a slip without priced lines could plausibly be saved in that state. Refusing it would turn a save that works into an error, so empty or whitespace text still counts as 0 and only non-empty text that is not a number is refused. It remains to be checked that the editor's text never carries something like a currency suffix; such text stores 0 today and would be reported from now on, which is the better outcome anyway.

The exception message also needs work. It joins hata.ToString(), hata.InnerException and hata.StackTrace, although ToString already includes the inner exceptions and the stack trace, so the same detail appears twice. With Entity Framework update errors, the useful sentence from the database is usually in the innermost exception, deep inside that text. I put hata.GetBaseException().Message first together with the BelgeId, then a line saying that the earlier payment records are unchanged, and then ToString once as the detail.

That line about unchanged records is only honest because of the single SaveChanges. With the present order it would be false whenever the insert fails. So the message and the save order have to change together, and the method's summary and the comments about the separate commit have to follow, since they describe the old sequence.

The signature and the meaning of the return value stay, but unreadable text now gives false where it gave true. The slip's save code calls the method as a bare statement with fis.BelgeId and cr.ID and ignores the result, so it still compiles and continues as before. That is also why the method must show the message itself: returning false alone would reach nobody. Whether the slip save should stop when the payment row fails is a separate question, and I leave it alone.

Tests should start from a document with one stored payment row. A valid total must leave exactly one row with the new amount and return true. An empty total must leave one row of 0 and return true. A total of "12a" must return false and leave the original row with its amount. The most valuable case forces the insert to fail and checks that the original row survives, because that is the case where data is lost today.

@@ -165,10 +165,12 @@
             }
         }
         /// <summary>
-        /// Rebuilds the payment schedule of a document as one row. It deletes every
-        /// OdemeHareketleri row for this company, module 10 and belgeid, commits, and then inserts
-        /// a single row for the full total. The method returns true once the insert is saved. On
-        /// any exception it shows the error and returns false.
+        /// Rebuilds the payment schedule of a document as one row. It replaces every
+        /// OdemeHareketleri row for this company, module 10 and belgeid with a single row for the
+        /// full total, and saves the deletions and the insert together. The method returns true
+        /// once that save succeeds. A header total that is not a number, or any exception, shows
+        /// an error, returns false and leaves the stored rows as they were. An empty total counts
+        /// as 0.
         /// </summary>
         private bool OdemeHareketiHesaplaOrtalamaVadeKaydet(int belgeid, int carihareketid)
         {
@@ -179,6 +181,19 @@
                 DateTime ort_vade = dateEditTarih.DateTime;
                 double cikartar = 0;
 
+                // The amount comes from the header total text and is checked before any stored row
+                // is touched. Empty text counts as 0; other text that is not a number stops the
+                // method, so a wrong zero amount never replaces the stored one.
+                string toplamMetni = textEditGenel.Text;
+                if (!string.IsNullOrWhiteSpace(toplamMetni) && !double.TryParse(toplamMetni, out cikartar))
+                {
+                    FormMesaj.ShowBox(
+                        "Ödeme hareketi kaydedilmedi (BelgeId: " + belgeid + "): genel toplam sayıya çevrilemedi: \"" + toplamMetni + "\"\n" +
+                        "Belgenin önceki ödeme kayıtları değiştirilmedi.",
+                        "Hata Oluştu", 100, Color.Red, FormMesaj.MesajTuru.Hata);
+                    return false;
+                }
+
                 using (ErpEntityLibrary.Erp_EntitiyEntities db = new ErpEntityLibrary.Erp_EntitiyEntities())
                 {
 
@@ -191,10 +206,8 @@
                     {
                         db.Entry(silinecek).State = System.Data.Entity.EntityState.Deleted;
                     }
-                    // The deletions are committed on their own, before the new row is built. If
-                    // the later insert fails, the document is left with no payment row, and the
-                    // method returns false.
-                    db.SaveChanges();
+                    // The rows are only marked here. They are deleted by the SaveChanges that also
+                    // inserts the new row.
 
                     try
                     {
@@ -206,15 +219,6 @@
                     {
                     }
 
-                    try
-                    {
-                        // The amount comes from the header total text. Text that does not parse
-                        // leaves 0, so a row with a zero amount is still written.
-                        cikartar = Convert.ToDouble(textEditGenel.Text);
-                    }
-                    catch
-                    {
-                    }
                     ErpEntityLibrary.OdemeHareketleri eklencek = new OdemeHareketleri();
                     eklencek.BelgeId = belgeid;
                     eklencek.CariId = cariId;
@@ -234,6 +238,8 @@
                     eklencek.KarsiIslemId = 0;
                     eklencek.KarsiIslemCariHareketId = 0;
                     db.OdemeHareketleri.Add(eklencek);
+                    // One SaveChanges call runs in one transaction, so a failed insert also rolls
+                    // back the deletions and the document keeps its previous payment rows.
                     db.SaveChanges();
 
                     return true;
@@ -242,9 +248,12 @@
 
             catch (Exception hata)
             {
-                 // The message carries the full exception text, the inner exception and the stack
-                 // trace, so the user sees the whole failure detail.
-                 string mesaj=FormMesaj.ShowBox("Hata Oluştu Ödeme Kaydetme :" + hata.ToString()+"\n"+ hata.InnerException+"\n"+hata.StackTrace, "Hata Oluştu", 100, Color.Red, FormMesaj.MesajTuru.Hata);
+                // The document and the innermost cause come first. ToString already contains the
+                // inner exceptions and the stack trace, so it is appended once as the detail.
+                string mesaj = FormMesaj.ShowBox(
+                    "Hata Oluştu Ödeme Kaydetme (BelgeId: " + belgeid + "): " + hata.GetBaseException().Message + "\n" +
+                    "Belgenin önceki ödeme kayıtları değiştirilmedi.\n\n" + hata.ToString(),
+                    "Hata Oluştu", 100, Color.Red, FormMesaj.MesajTuru.Hata);
                 return false;
             }
         }
